A style says which background colour a button or tile has and which text goes on it, but nothing says in which colour that text can be read. Each screen has to decide alone, and a fixed choice becomes illegible as soon as someone picks a very dark or very light background. We want a style to tell its consumers whether dark or light text reads better on its background, and to give the same answer for any loose colour. Backgrounds that are partly or fully transparent need a sensible answer too. What a style carries, and how styles compare, must not change.

The style holds a background colour, an image id and a text, and the only colour it offers as a shared value is `DefaultBackColor`, built from 186, 205 and 226. Text and background are meant to be shown together, yet the class leaves the colour of the text entirely open. That is harmless while every style keeps the pale blue default, because black is the obvious choice there. It stops being harmless once `BackColor` is set to something else, and it is a settable value: the mapper that builds menu roles already gives its style a white background.

What is needed is a rule that goes from a background to a text colour. It belongs here because the style is what knows the background, and because the class already hosts a colour shared with others: `StyleForEditionDTO` starts from `DefaultBackColor`. That second class also explains why I want a static `GetTextColorFor` that takes any `Color`, next to the instance method `GetTextColor`. An edited style, or a colour just chosen in a picker, can then get the same answer without building a `StyleDTO` first.

The other obvious route is a settable text colour stored beside `BackColor`. I decide against it. This is a data transfer class, so a new property would probably travel with every style and might need a place in the database, and old styles would have no value for it. It would also let someone save an unreadable pair. For the same reason I make the answer a method and not a read-only property, since some serializers write out getters as well. The two candidate text colours are static fields, exactly like `DefaultBackColor`, so they add nothing to an instance.

For the rule itself, a plain average of red, green and blue is tempting but wrong, since the eye sees green as much brighter than blue. I use the relative luminance and contrast ratio from the WCAG accessibility guidelines: each channel is made linear, the three are weighted, and the contrast is the lighter luminance plus 0.05 over the darker plus 0.05. Comparing the two contrasts directly avoids a hand-picked threshold, and it remains correct if someone later changes `DarkTextColor` or `LightTextColor` to softer tones. If both come out equal, dark wins.

Take the default background. Today a consumer gets 186, 205, 226 and no hint about the text. With the new lines its luminance is about 0.60, so black reaches a contrast of roughly 12.9 and white only about 1.6, and `GetTextColor` returns `DarkTextColor`. Take a navy of 0, 0, 128 instead. Its luminance is about 0.016, black gets around 1.3 and white around 16, so the answer is `LightTextColor`. A screen that always paints black would be close to unreadable there, and nothing in the present class warns it.

Transparency needs a decision. `Color.Empty` has alpha 0 and its three channels are 0, so a naive calculation would treat an unset colour as black and suggest white text, although nothing black is painted. I therefore blend the colour over `DefaultBackColor` according to its alpha before measuring it. Fully transparent gives the default background and so dark text; fully opaque gives back the colour unchanged. What really lies behind a translucent button is up to the screen, so this is an assumption, but the corporate background is the best guess the class can make, and I state it in the comment.

Equality stays as it is. The text colour follows completely from `BackColor`, so two styles that match on colour, image id and text necessarily give the same answer, and comparing it as well would be redundant. I add a sentence to the `Equals` comment so that nobody later takes the omission for an oversight. The class summary gets a sentence too, because the class now does a little more than store colours.

Tests should pin the default background and white to dark text, and black and navy to light text. The useful boundary is in the greys: 117, 117, 117 should still give light text and 118, 118, 118 dark. Pure red is worth a case as well, since its contrast is about 5.25 with black against 4.0 with white, so dark wins where intuition might say otherwise. `Color.Empty` should give dark, and a black with alpha 0 should agree with it.

One trap for those tests is that `Color` equality also takes the name into account, so `Color.Black` does not equal `Color.FromArgb(0, 0, 0)`. Assertions should compare with `DarkTextColor` and `LightTextColor`, or go through `ToArgb`. Existing screens keep whatever text colour they use now until they ask for this one; moving them over is separate work, and which of them paint a fixed colour still has to be checked.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Estructura que emmagatzema els colors corporatius aplicats a la aplicacio.
+    /// Tambe indica amb quin color es llegeix millor el text sobre el fons.
     /// </summary>
     public class StyleDTO
     {
@@ -14,6 +15,12 @@
         /// the same value, so both styles begin alike.
         /// </summary>
         public static readonly Color DefaultBackColor = Color.FromArgb(186, 205, 226);
+
+        /// <summary>
+        /// The two text colors that GetTextColor and GetTextColorFor choose between.
+        /// </summary>
+        public static readonly Color DarkTextColor = Color.Black;
+        public static readonly Color LightTextColor = Color.White;
 
         //Mida en pixels que han de tenir les imatges que es pengin al barman des del MobileOrdering, SmartMenu Terraza, PvD o Caixa
         public const int IMAGE_HEIGHT = 60;  
@@ -40,10 +47,30 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// Color in which Text reads best over BackColor. It is a method and not a property so that
+        /// the data carried by the style stays the same.
+        /// </summary>
+        public Color GetTextColor() {
+            return GetTextColorFor(BackColor);
+        }
+
+        /// <summary>
+        /// DarkTextColor or LightTextColor, whichever contrasts more with the given background.
+        /// A background that is not opaque is taken as painted over DefaultBackColor.
+        /// </summary>
+        public static Color GetTextColorFor(Color backColor) {
+            double background = GetLuminance(FlattenOverDefault(backColor));
+            double darkContrast = GetContrast(background, GetLuminance(DarkTextColor));
+            double lightContrast = GetContrast(background, GetLuminance(LightTextColor));
+            return darkContrast >= lightContrast ? DarkTextColor : LightTextColor;
+        }
+
         #region Igualtat
 
         /// <summary>
         /// Compares color, image id and text. Text compares by exact value, so case matters.
+        /// The text color is left out because it follows from BackColor.
         /// </summary>
         public bool Equals(StyleDTO obj) {
             if (ReferenceEquals(null, obj))
@@ -76,5 +103,34 @@
         }
 
         #endregion
+
+        #region Contrast
+
+        private static Color FlattenOverDefault(Color color) {
+            return Color.FromArgb(
+                Blend(color.R, DefaultBackColor.R, color.A),
+                Blend(color.G, DefaultBackColor.G, color.A),
+                Blend(color.B, DefaultBackColor.B, color.A));
+        }
+
+        private static int Blend(int top, int bottom, int alpha) {
+            return (top * alpha + bottom * (255 - alpha)) / 255;
+        }
+
+        // Contrast ratio and relative luminance as defined by WCAG 2.0.
+        private static double GetContrast(double first, double second) {
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        private static double GetLuminance(Color color) {
+            return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        }
+
+        private static double Linearize(int channel) {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        #endregion
     }
 }
